The code that fills the watch list is harder to follow than it should be. Restoring saved tags goes through an index loop with needless temporaries, and `TryAddToWatchList` chains two queries and mixes early exits with a nested success branch. Simplify both so that the rules for what gets watched read straight through, without altering any result, the order of entries or the handling of null.

Both places do simple work in a roundabout way. The setter clears `WatchedTags`, copies `value` into `temp`, and then walks it by index through another local, `item`, although the index is used for nothing but the lookup. `TryAddToWatchList` filters out entries with blank names in a `Where` and then compares names in a separate `Any`. After that it refuses an unknown address with an early return, but handles a component that is not a tag by falling out of a nested block to a final `return false`. So two refusals with the same result are written in two different shapes, and the success path sits in the middle.

In the setter, a `foreach` directly over `value` is enough. The order must stay as it is: `Clear()` runs first, and the array is read afterwards. With a null `value`, the present code empties the list and then throws a `NullReferenceException` at `temp.Length`. A `foreach` over a null array throws the same exception at the same point, so the comment about null stays true. I avoid building a new collection and assigning it to `WatchedTags`, because anything bound to the existing `ObservableCollection` would probably stop receiving changes.

In `TryAddToWatchList`, I put the blank-name check and the comparison into one `Any` predicate joined with `&&`. It is tempting to go further and use the static `string.Equals`, which accepts nulls and would make the blank check look unnecessary. That would change results: an entry whose name is empty would then match an empty `tagAddress` and the method would return true, whereas today such an entry is skipped. The explicit check therefore stays. The two refusals become one guard joined with `||`, which still calls `RegisterProject.Exists` first and only reaches `GetComponent` when the address exists. The success path then follows at the outer level, and the two comments on refusal merge into one that covers both reasons.

Take a list holding one entry with an empty name and one named `Camera1.Count`. For `camera1.count`, the present query drops the empty entry, matches the second one regardless of case and returns true without adding anything; the single predicate does the same. For an address that exists but names a component that is not a tag, the present code skips the nested block and returns false, and the combined guard returns false directly. For a new address that does name a tag, both forms add one `WatchedTag` with that name and return true.

Tests should pin down these outcomes, including that neither refusal changes the number of watched entries and that adding the same address twice in different case leaves one entry. For the setter, assigning two tags over an already filled list should leave exactly those two in array order, and assigning null should throw and leave the list empty.

@@ -33,11 +33,8 @@
 			// tags from the previous project. A null value throws here.
 			set {
 				WatchedTags.Clear();
-				WatchedTag[] temp = value;
-				for (int i = 0; i < temp.Length; i++) {
-					var item = temp[i];
+				foreach (var item in value)
 					WatchedTags.Add(item);
-				}
 			}
 		}
 
@@ -56,25 +53,17 @@
 		public bool TryAddToWatchList(string tagAddress)
 		{
 			//Check if tag is already contained in the saved list
-			if (WatchedTags.Where(w => !string.IsNullOrEmpty(w.Name)).Any(w => w.Name.Equals(tagAddress, StringComparison.OrdinalIgnoreCase)))
+			if (WatchedTags.Any(w => !string.IsNullOrEmpty(w.Name) && w.Name.Equals(tagAddress, StringComparison.OrdinalIgnoreCase)))
 				return true;
 
-			// Addresses that are not in the project are refused, so the saved list only gains
-			// names that resolved when added.
-			if (!RegisterProject.Exists(tagAddress))
+			// Addresses that are not in the project, or that name a component that is not a tag,
+			// are refused, so the saved list only gains names that resolved to a tag when added.
+			if (!RegisterProject.Exists(tagAddress) || !(RegisterProject.GetComponent(tagAddress) is ITag))
 				return false;
 
-			// An address can exist yet name a component that is not a tag; those are refused
-			// rather than watched.
-			if (RegisterProject.GetComponent(tagAddress) is ITag)
-			{
-				//Add the tag to our list of WatchedTags for persistance
-				var watchedTag = new WatchedTag();
-				watchedTag.Name = tagAddress;
-				WatchedTags.Add(watchedTag);
-				return true;
-			}
-			return false;
+			//Add the tag to our list of WatchedTags for persistance
+			WatchedTags.Add(new WatchedTag { Name = tagAddress });
+			return true;
 		}
 
 		#region IProjectLoadSave
